The on-demand file IO test lists the AutoSave folder before the throwaway file is deleted, after it is deleted, and once more with a wildcard, but it only logs what it finds. Each listing overwrites the previous one in the inspector. A delete that reports success yet leaves the file behind therefore goes unnoticed unless someone reads the log.

The test should judge each listing against what the folder ought to hold at that point. It should also end with one overall pass or fail in the inspector and log, naming every check that did not pass. Nothing left over from an earlier run or listing should look current.

The test already has one stage that verifies something: after the read it compares the bytes and keeps the answer in _fileReadBytesMatch. The folder listings have no equivalent. Each of the three listing blocks waits for the operation, copies Finished and Success into the shared _fileEnum fields, clones the entries, and prints them with a count. Whether those entries make sense is left to whoever reads the log.

That matters most around the delete. The listing before it and the listing after it are both filtered to DeleteMe.json, and the comment on the first says its entries can be compared with the later one. The code never makes that comparison. By the time the run ends, the wildcard listing has replaced both sets of entries, so the inspector cannot be used to make it either.

Take a level called MyLevel and suppose the delete reports success but the file stays on the mount. Today the AFTER DELETE section logs DeleteMe.json with count = 1, _fileDeleteSuccess is true, and _fileEnumSuccess is true. The wildcard listing then fills _fileEnumResults with something like MyLevel.json and DeleteMe.json. Every success flag is set, and the only evidence of the fault is the DeleteMe.json entry in those two listings. With the check in place, _dummyGoneAfterDelete is false, _testPassed is false, and _failedChecks holds the single entry "dummy file gone after delete".

A second case is a listing that itself fails. If the one after the delete reports no success, the present code skips the clone, so _fileEnumResults still holds the DeleteMe.json entry from before the delete. It looks like a fresh result until the wildcard listing covers it, and a successful wildcard listing also turns _fileEnumSuccess back to true. I want a failed listing to leave an empty array and a failed check behind it.

The three blocks differ only in the arguments to FileEnumerateAsync.Create and in the label inside the log heading. Adding a check to each copy would mean keeping three copies of the reset logic in step, so I move the waiting, copying and logging into one coroutine, ListFolder. It clears the shared fields first, including _fileEnumFinished, which today stays true while the second and third listings are still pending. The heading, entry and count texts come out as they do now.

I pass ListFolder the operation that has already been created, not a pattern and a boolean. The meaning of that last boolean belongs to the file API, and the call sites already spell it out as false for the filtered listings and true for the wildcard one. Keeping Create at the call site means I do not have to invent a parameter name for it. It also leaves the folder and pattern readable next to the check they feed.

Each listing gets its own expectation. Before the delete, DeleteMe.json has just been written successfully, so it must be present. After the delete it must be absent. The wildcard listing must include the level's own file, which is the levelName with its extension changed to .json. These go into _dummyListedBeforeDelete, _dummyGoneAfterDelete and _levelFileListed, so a later listing cannot erase an earlier answer.

Absence needs more care than presence. An empty array after a failed listing would look exactly like a successful delete, so the after-delete check also requires _fileEnumSuccess and a non-null result. One thing still has to be checked on the target platforms: whether the API reports success when a filter matches nothing. I expect it probably does, since finding nothing is a valid answer. If it does not, this check fails even when the delete worked, and that would be worth knowing about the API.

I cannot assume from these lines whether entries are bare names or full paths. ContainsFile therefore compares only the file name part of each entry, and ignores case because some file systems do not preserve it reliably. An entry such as AutoSave/DeleteMe.json matches DeleteMe.json, while OtherDeleteMe.json does not. A plain substring test would accept that last one, which is why I avoid it.

The dummy write also needs a place in the result. Its Success currently goes into no field and only decides whether the delete branch runs, so a failed dummy write silently skips the whole delete stage. I record it in _dummyWriteSuccess, separate from _fileWriteSuccess, because that flag belongs to the level file. If it fails, the delete and both checks around it are named as not passed too, which is accurate: none of them was shown to work.

For the overall result I prefer a list of names to a bare boolean. Someone who set the flag in the inspector wants to know which stage broke, and _failedChecks answers that directly, while _testPassed is simply whether the list is empty. Both are cleared at the start of a run, so _testPassed being false with no names means the verdict has not been reached yet. I add a closing log line and leave the arf output alone, since it reports progress after individual stages.

An empty serialized level skips every file step today and just clears _cr. The verdict runs on that path too, and all eight checks come out as not passed, because nothing was exercised. Treating an empty level as a pass would be misleading. The verdict runs before _cr is cleared, so another run cannot begin before this one has been judged.

The reset at the top of Test claims to stop earlier values carrying over, yet _fileWriteStarted and _fileReadStarted are not among the fields it clears. On a second run they show as started before either operation is issued. Since the aim is an inspector that describes the current run only, I reset those two along with the new fields.

One awkward input remains: a level actually named DeleteMe shares its file name with the dummy. The dummy write replaces it with the same bytes, the delete then removes it, and the wildcard check reports the level file as missing. That collision exists already, and the new result merely exposes it, so I leave the name alone. A test of this should pin down a clean run passing with no names, a delete that leaves the file behind failing on exactly one check, a failed listing after the delete not counting as absence, and an empty level naming all eight checks.

@@ -5,7 +5,8 @@
  * the AutoSave folder on the SaveData mount, and reads it back to compare the bytes. It then
  * writes a throwaway DeleteMe.json, lists the folder before and after deleting it, and finally
  * lists every .json file. Each stage records its progress in serialized fields that show in the
- * inspector, and logs them through GDbg.
+ * inspector, and logs them through GDbg. Each listing is checked for the file it should or should
+ * not hold, and a run ends with an overall verdict that names every check that did not pass.
  */
 using FG.Common;
 
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -80,6 +82,21 @@
         [SerializeField] private string[] _fileEnumResults;
 
         /// <summary>
+        /// What the DeleteMe.json write and each listing showed; unlike the shared listing fields,
+        /// these are not overwritten by a later listing.
+        /// </summary>
+        [SerializeField] private bool _dummyWriteSuccess;
+        [SerializeField] private bool _dummyListedBeforeDelete;
+        [SerializeField] private bool _dummyGoneAfterDelete;
+        [SerializeField] private bool _levelFileListed;
+
+        /// <summary>
+        /// Set when a run ends. Not passed with no failed checks means no verdict was reached yet.
+        /// </summary>
+        [SerializeField] private bool     _testPassed;
+        [SerializeField] private string[] _failedChecks;
+
+        /// <summary>
         /// A single cached end-of-frame yield, reused by every polling loop, so each pending
         /// operation is checked once per frame.
         /// </summary>
@@ -145,6 +162,8 @@
         IEnumerator Test(string levelName)
         {
             // Resets the result fields so values from an earlier run do not carry into this one.
+            _fileWriteStarted   = false;
+            _fileReadStarted    = false;
             _fileWriteFinished  = false;
             _fileWriteSuccess   = false;
             _fileReadFinished   = false;
@@ -157,6 +176,12 @@
             _fileEnumFinished   = false;
             _fileEnumSuccess    = false;
             _fileEnumResults    = Array.Empty<string>();
+            _dummyWriteSuccess       = false;
+            _dummyListedBeforeDelete = false;
+            _dummyGoneAfterDelete    = false;
+            _levelFileListed         = false;
+            _testPassed              = false;
+            _failedChecks            = Array.Empty<string>();
 
             // Runs the level IO's save-bytes coroutine through a wrapper; yielding on its Routine
             // waits until the JSON string is available in Value.
@@ -164,8 +189,8 @@
             yield return getBytes.Routine;
 
             string json = getBytes.Value;
-            // When the serialized level is empty, every file step is skipped and only _cr is
-            // cleared.
+            // When the serialized level is empty, every file step is skipped and the verdict
+            // reports all checks as not passed.
             if (json.Length > 0)
             {
                 // These bytes are written to both files and kept for the byte comparison after the
@@ -212,14 +237,13 @@
 
                 // write a dummy file that we can delete...
                 fileWriteAsync = FileWriteAsync.Create(MountPoint.SaveData, _AutoSaveDirectoryName, Path.ChangeExtension("DeleteMe", ".json"), bytes);
-                // This write's result goes into no field; its Success only decides whether the
-                // delete and the two listings around it run.
+                // Kept apart from _fileWriteSuccess, which belongs to the level file; this Success
+                // also decides whether the delete and the two listings around it run.
                 while (!fileWriteAsync.Finished)
                 {
                     yield return _endOfFrame;
                 }
-
-                IFileEnumerateAsync fileEnumerateAsync = null;
+                _dummyWriteSuccess = fileWriteAsync.Success;
 
                 // if successfully wrote delete.json file then...
                 if (fileWriteAsync.Success)
@@ -227,35 +251,10 @@
                     // ..."Delete" it...
 
                     // ...."List Folder" but before the file is "Deleted"...
-                    _fileEnumStarted = true;
-                    // Lists the folder, filtered to the DeleteMe file name, before the delete, so
-                    // its entries can be compared with the listing taken afterwards.
-                    fileEnumerateAsync = FileEnumerateAsync.Create(MountPoint.SaveData, _AutoSaveDirectoryName, Path.ChangeExtension("DeleteMe", ".json"), false);
-                    while (!fileEnumerateAsync.Finished)
-                    {
-                        yield return _endOfFrame;
-                    }
-                    _fileEnumFinished = true;
-                    _fileEnumSuccess = fileEnumerateAsync.Success;
-                    if (fileEnumerateAsync.Success)
-                    {
-                        // Stores a copy of the entries, so the logged array stays as it was even
-                        // after the operation object is replaced.
-                        _fileEnumResults = fileEnumerateAsync.Entries.Clone() as string[];
-
-                        GDbg.DebugLog("LevelEditor.LevelEditorAsyncFileIOTest._fileEnumResults (BEFORE DELETE):");
-                        // Guards against the copy being null before logging each entry and the
-                        // count.
-                        if (null != _fileEnumResults)
-                        {
-                            foreach (string res in _fileEnumResults)
-                            {
-                                GDbg.DebugLog(res);
-                            }
-
-                            GDbg.DebugLog(string.Format("LevelEditor.LevelEditorAsyncFileIOTest._fileEnumResults - count = {0}", _fileEnumResults.Length));
-                        }
-                    }
+                    // Lists the folder, filtered to the DeleteMe file name, before the delete. The
+                    // file has just been written, so it has to be there.
+                    yield return StartCoroutine(ListFolder(FileEnumerateAsync.Create(MountPoint.SaveData, _AutoSaveDirectoryName, Path.ChangeExtension("DeleteMe", ".json"), false), "BEFORE DELETE"));
+                    _dummyListedBeforeDelete = _fileEnumSuccess && ContainsFile(_fileEnumResults, Path.ChangeExtension("DeleteMe", ".json"));
 
                     // ....delete the file...
                     var fileDeleteAsync = FileDeleteAsync.Create(MountPoint.SaveData, _AutoSaveDirectoryName, Path.ChangeExtension("DeleteMe", ".json"));
@@ -272,62 +271,23 @@
                     _fileDeleteSuccess = fileDeleteAsync.Success;
 
                     // ....then "List Folder" again...
-                    _fileEnumStarted = true;
-                    // Repeats the filtered listing after the delete and overwrites the earlier
-                    // results.
-                    fileEnumerateAsync = FileEnumerateAsync.Create(MountPoint.SaveData, _AutoSaveDirectoryName, Path.ChangeExtension("DeleteMe", ".json"), false);
-                    while (!fileEnumerateAsync.Finished)
-                    {
-                        yield return _endOfFrame;
-                    }
-                    _fileEnumFinished = true;
-                    _fileEnumSuccess = fileEnumerateAsync.Success;
-                    if (fileEnumerateAsync.Success)
-                    {
-                        _fileEnumResults = fileEnumerateAsync.Entries.Clone() as string[];
-
-                        GDbg.DebugLog("LevelEditor.LevelEditorAsyncFileIOTest._fileEnumResults (AFTER DELETE):");
-                        if (null != _fileEnumResults)
-                        {
-                            foreach (string res in _fileEnumResults)
-                            {
-                                GDbg.DebugLog(res);
-                            }
-
-                            GDbg.DebugLog(string.Format("LevelEditor.LevelEditorAsyncFileIOTest._fileEnumResults - count = {0}", _fileEnumResults.Length));
-                        }
-                    }
+                    // Repeats the filtered listing after the delete. Only a listing that succeeded
+                    // can show that the file is gone; a failed one proves nothing.
+                    yield return StartCoroutine(ListFolder(FileEnumerateAsync.Create(MountPoint.SaveData, _AutoSaveDirectoryName, Path.ChangeExtension("DeleteMe", ".json"), false), "AFTER DELETE"));
+                    _dummyGoneAfterDelete = _fileEnumSuccess && null != _fileEnumResults && !ContainsFile(_fileEnumResults, Path.ChangeExtension("DeleteMe", ".json"));
                 }
 
                 // Without "Delete"... "List Folder" again WILDCARDS...
-                _fileEnumStarted = true;
                 // Lists every .json file in the folder, passing true rather than the false used
-                // before; it runs whether or not the DeleteMe write succeeded, and its results
-                // replace any earlier listing.
-                fileEnumerateAsync = FileEnumerateAsync.Create(MountPoint.SaveData, _AutoSaveDirectoryName, "*.json", true);
-                while (!fileEnumerateAsync.Finished)
-                {
-                    yield return _endOfFrame;
-                }
-                _fileEnumFinished = true;
-                _fileEnumSuccess = fileEnumerateAsync.Success;
-                if (fileEnumerateAsync.Success)
-                {
-                    _fileEnumResults = fileEnumerateAsync.Entries.Clone() as string[];
-
-                    GDbg.DebugLog("LevelEditor.LevelEditorAsyncFileIOTest._fileEnumResults (WILDCARD):");
-                    if (null != _fileEnumResults)
-                    {
-                        foreach (string res in _fileEnumResults)
-                        {
-                            GDbg.DebugLog(res);
-                        }
-
-                        GDbg.DebugLog(string.Format("LevelEditor.LevelEditorAsyncFileIOTest._fileEnumResults - count = {0}", _fileEnumResults.Length));
-                    }
-                }
-
-            }
+                // before; it runs whether or not the DeleteMe write succeeded, and it has to
+                // include the level file written at the start.
+                yield return StartCoroutine(ListFolder(FileEnumerateAsync.Create(MountPoint.SaveData, _AutoSaveDirectoryName, "*.json", true), "WILDCARD"));
+                _levelFileListed = _fileEnumSuccess && ContainsFile(_fileEnumResults, Path.ChangeExtension(levelName, ".json"));
+
+            }
+
+            // Judges the run as a whole, before another one can start.
+            ReportVerdict();
 
             // Clearing the handle lets ExecuteTest start another run; it is reached both after a
             // full run and when the JSON was empty.
@@ -349,6 +309,69 @@
             GDbg.DebugLog(string.Format("LevelEditor.LevelEditorAsyncFileIOTest._fileDeleteSuccess {0}", _fileDeleteSuccess));
         }
 
+        /// <summary>
+        /// Waits for one folder listing, copies its outcome into the shared listing fields and logs
+        /// the entries under the label. A failed listing leaves the results empty.
+        /// </summary>
+        private IEnumerator ListFolder(IFileEnumerateAsync listing, string label)
+        {
+            _fileEnumStarted  = true;
+            _fileEnumFinished = false;
+            _fileEnumSuccess  = false;
+            _fileEnumResults  = Array.Empty<string>();
+            while (!listing.Finished)
+            {
+                yield return _endOfFrame;
+            }
+            _fileEnumFinished = true;
+            _fileEnumSuccess  = listing.Success;
+            if (listing.Success)
+            {
+                // Stores a copy, so the results do not depend on the operation object.
+                _fileEnumResults = listing.Entries.Clone() as string[];
+
+                GDbg.DebugLog(string.Format("LevelEditor.LevelEditorAsyncFileIOTest._fileEnumResults ({0}):", label));
+                if (null != _fileEnumResults)
+                {
+                    foreach (string res in _fileEnumResults)
+                    {
+                        GDbg.DebugLog(res);
+                    }
+
+                    GDbg.DebugLog(string.Format("LevelEditor.LevelEditorAsyncFileIOTest._fileEnumResults - count = {0}", _fileEnumResults.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares file names only and ignores case, so entries may be bare names or full paths.
+        /// </summary>
+        private static bool ContainsFile(string[] entries, string fileName)
+        {
+            string wanted = Path.GetFileName(fileName);
+            return null != entries && Array.Exists(entries, entry => string.Equals(Path.GetFileName(entry), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects every check that failed or never ran, and passes the run only if there is none.
+        /// </summary>
+        private void ReportVerdict()
+        {
+            var failed = new List<string>();
+            if (!_fileWriteSuccess)        { failed.Add("level file write"); }
+            if (!_fileReadSuccess)         { failed.Add("level file read"); }
+            if (!_fileReadBytesMatch)      { failed.Add("read bytes match"); }
+            if (!_dummyWriteSuccess)       { failed.Add("dummy file write"); }
+            if (!_dummyListedBeforeDelete) { failed.Add("dummy file listed before delete"); }
+            if (!_fileDeleteSuccess)       { failed.Add("dummy file delete"); }
+            if (!_dummyGoneAfterDelete)    { failed.Add("dummy file gone after delete"); }
+            if (!_levelFileListed)         { failed.Add("level file listed by wildcard"); }
+
+            _failedChecks = failed.ToArray();
+            _testPassed   = 0 == _failedChecks.Length;
+            GDbg.DebugLog(string.Format("LevelEditor.LevelEditorAsyncFileIOTest._testPassed {0} - not passed: {1}", _testPassed, _testPassed ? "none" : string.Join(", ", _failedChecks)));
+        }
+
     }
 
 }
